The MDT register tests stick to tidy input, so several rules in their comments could break unnoticed. In the worked screening case every saving order and risk level agrees with "latest result wins", so counting the last saved or the most severe result would pass too. Please cover the awkward inputs: results entered late or improving, years, registers and companies with nothing recorded, group results without a risk breakdown, lists and files naming nobody, IDs missing their leading zero, and passes over tests whose case is already closed. No existing check may be weakened.

The comment above the screening test states the rule plainly: a person counts once, by the latest result, and a group counts its evaluated. The seeds beneath it do not really hold the code to that rule. A is saved as BAJO on 10 January and then as ALTO on 20 January, so the latest result by date is also the last one saved and the most severe. B has only one result in the current year, MEDIO on 15 January.

That leaves three different rules giving the same answer. Taking the latest date, taking the last record saved and taking the worst level each count A as ALTO and B as MEDIO. With the group's 2, 3 and 5 on top, all three give Alto 3, Medio 4 and Bajo 5. Only the first is the rule the comment promises, and only the first is right when a paper form from early January is typed in after a later one.

The smallest sharpening is one more record for B in the same case: ALTO on 5 January, saved after the MEDIO of 15 January. By date B is still MEDIO, so the expected figures stay 2, 10, 12, 3, 4, 5. Under last-saved or worst-level, B becomes ALTO and the figures become 2, 10, 12, 4, 3, 5, which the case then rejects. I like this better than rewriting the seeds, because no expected number has to move and the old situation for A remains covered.

The opposite movement deserves its own test, since it is about people and not only totals. Someone who screens ALTO and later BAJO should leave the high-risk list. I check the list after the first result, where it holds A, and again after the second, where it must be empty while the counts read 1, 0, 1, 0, 0, 1. Checking both moments matters: an empty list at the end proves little if A was never on it.

The year boundary is the next gap. The summary on the year field describes a record dated the year before as one the yearly counts leave out, which only looks at it from one side. I place one result on 31 December and one on 1 January, the closest two dates that must still fall apart, and ask for both years. Last year should give 1, 0, 1, 1, 0, 0 for B, and this year 1, 0, 1, 0, 1, 0 for A. Because the tests then query more than the current year, that summary has to be reworded as well.

In the same test I ask for a year with no records, for the psychosocial register when only consumption has been seeded, and for a company with no screening. Each must give six zeros. These are ordinary questions for a report filter, and a filter that is silently ignored would show up here as a 1 where a 0 belongs.

A group result can also arrive with a head count and no risk breakdown. The seeding helper already allows that, since its risk counts default to 0. With 6 evaluated and nothing else I expect 0, 6, 6, 0, 0, 0: six people evaluated, none assigned to a level, and nobody on the high-risk list. Guessing a level for them would be worse than leaving the levels empty, so I pin that down.

Comparing six counts in every one of these places would repeat a long array expression whose order is easy to get wrong. I therefore want a small private helper that asks for one register, year and company and returns the counts in a fixed order, together with a named array of zeros for the empty answers. The worked case can keep its own comparison, because it also needs the result object for other checks.

For matching people against the payroll, the awkward inputs are the ones that hold nobody: an empty list, lines that are blank or only spaces, and a file with nothing but its title row. None should find a worker, and none should report a missing one either, since a false "not found" sends somebody looking for a person who does not exist. The counterpart is a list where every ID is unknown, which must be reported in full. IDs pasted with spaces around them should still match, including one that has lost its leading zero.

The CSV reader gets the same treatment from the file side. A file with only the header should read as one row and produce no people. A second file uses bare line feeds, drops the leading zero of A's ID as a spreadsheet does, contains one unknown ID and ends without a final line break on a row whose score is blank. I expect four rows, with the cell still reading 912345678 as written and the payroll match supplying the full ID. Keeping those two facts separate shows which step is at fault if one of them breaks.

The psychosocial check currently compares three figures: 5 aggregate, 1 high and 4 low. An import that counted the same five rows individually as well, without a level, would satisfy it. Adding the full set 0, 5, 5, 1, 0, 4 closes that, and an empty high-risk list confirms that an anonymous high result names no one. I also ask for the previous year, which must stay at zero. The original comparison stays where it is.

The case test finishes once the reintegration is written back to the drug test. The comment over that test, as far as the rule goes, probably matters most after the case is closed, because a pass that looked only at open cases would then open a second one. So I run the pass again and expect 0. Then a referred positive for B must open exactly one case, and one more pass must open none; otherwise a pass that had simply stopped working would also return 0.

Some of these expectations rest on behaviour I infer and have not confirmed. Trimming of pasted spaces, and a header-only file being accepted instead of refused, are the two I would check first when running the class. If either fails, the register should probably be corrected rather than the expectation, since both are things people do when copying from a spreadsheet. I leave out cases where I have no stated rule to lean on, such as two results for one person on the same day.

The individual seeds use the two workers already on the payroll, and the screening dates are built from the current year, so the new cases do not depend on the day they run. They do not open any window or need any new import. What they pin down is the meaning of an empty answer and of "latest", which are the two points where tidy data says the least.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The current year is used so seeded records fall in the year that Evaluados and Calcular
-        /// are asked for; a record dated Anio - 1 is one the yearly counts leave out.
+        /// are normally asked for. A record dated Anio - 1 is one this year's counts leave out; the
+        /// edge-case tests also ask for Anio - 1 and for a year with no record at all.
         /// </summary>
         static readonly int Anio = DateTime.Today.Year;
         /// <summary>
@@ -65,6 +66,19 @@
             return t;
         }
 
+        /// <summary>What Cifras gives when nobody was evaluated.</summary>
+        static readonly int[] Nada = new int[6];
+
+        /// <summary>
+        /// Asks Evaluados for one register, year and company and returns its six counts in a fixed
+        /// order: individual, aggregate, total, high, medium and low.
+        /// </summary>
+        static int[] Cifras(string tipo, int anio, string empresa)
+        {
+            var ev = RegistrosMdt.Evaluados(tipo, anio, empresa);
+            return new[] { ev.Individuales, ev.Agregados, ev.Total, ev.Alto, ev.Medio, ev.Bajo };
+        }
+
         // jobs 48 and 54: a person counts once (latest result), a group counts its evaluated;
         // the AD-3 indicator and the MDT report take those figures
         [Fact]
@@ -78,6 +92,9 @@
             Tamizaje(A, "BAJO", new DateTime(Anio, 1, 10));
             Tamizaje(A, "ALTO", new DateTime(Anio, 1, 20));
             Tamizaje(B, "MEDIO", new DateTime(Anio, 1, 15));
+            // An older, more severe result entered late: B stays MEDIO, because the date decides and
+            // neither the saving order nor the severity does.
+            Tamizaje(B, "ALTO", new DateTime(Anio, 1, 5));
             Tamizaje("", "", new DateTime(Anio, 1, 15), 10, 2, 3, 5);
             Tamizaje(B, "ALTO", new DateTime(Anio - 1, 6, 1));
 
@@ -97,6 +114,48 @@
             Assert.True(File.Exists(IndicadoresMdt.InformePdf(Anio, "TODAS", res, true)));
         }
 
+        // job 48: a person whose later result is milder leaves the high-risk list
+        [Fact]
+        public void Evaluados_QuienMejora_SaleDeAltoRiesgo()
+        {
+            DosTrabajadores();
+            Tamizaje(A, "ALTO", new DateTime(Anio, 1, 10));
+            // Checked before the second result too: an empty list at the end proves nothing if A
+            // was never on it.
+            Assert.Equal(new[] { A }, RegistrosMdt.Evaluados("CONSUMO", Anio, "TODAS").AltoRiesgo);
+
+            Tamizaje(A, "BAJO", new DateTime(Anio, 1, 20));
+            Assert.Equal(new[] { 1, 0, 1, 0, 0, 1 }, Cifras("CONSUMO", Anio, "TODAS"));
+            Assert.Empty(RegistrosMdt.Evaluados("CONSUMO", Anio, "TODAS").AltoRiesgo);
+        }
+
+        // job 48: each year, register and company answers only for its own records, and with none
+        // the counts are zero
+        [Fact]
+        public void Evaluados_LimiteDeAnio_YFiltrosSinRegistros()
+        {
+            DosTrabajadores();
+            // The two closest dates that belong to different years.
+            Tamizaje(B, "ALTO", new DateTime(Anio - 1, 12, 31));
+            Tamizaje(A, "MEDIO", new DateTime(Anio, 1, 1));
+            Assert.Equal(new[] { 1, 0, 1, 1, 0, 0 }, Cifras("CONSUMO", Anio - 1, "TODAS"));
+            Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, Cifras("CONSUMO", Anio, "TODAS"));
+
+            Assert.Equal(Nada, Cifras("CONSUMO", Anio - 2, "TODAS"));
+            Assert.Equal(Nada, Cifras("PSICOSOCIAL", Anio, "TODAS"));
+            Assert.Equal(Nada, Cifras("CONSUMO", Anio, "EMPRESA SIN TAMIZAJES"));
+        }
+
+        // job 54: a group result without its risk breakdown counts as evaluated, at no level
+        [Fact]
+        public void Evaluados_AgregadoSinDesglose_NoInventaNiveles()
+        {
+            DosTrabajadores();
+            Tamizaje("", "", new DateTime(Anio, 1, 15), 6);
+            Assert.Equal(new[] { 0, 6, 6, 0, 0, 0 }, Cifras("CONSUMO", Anio, "TODAS"));
+            Assert.Empty(RegistrosMdt.Evaluados("CONSUMO", Anio, "TODAS").AltoRiesgo);
+        }
+
         // jobs 47 and 49: the management report and the year-on-year comparison (which read the
         // MDT registers) are written
         [Fact]
@@ -140,6 +199,30 @@
             Assert.Empty(Inmunizaciones.Avisos(A));
         }
 
+        // jobs 50 and 54: input that names nobody finds nobody and reports nobody as missing
+        [Fact]
+        public void Personas_EntradaSinPersonas_YCedulasConEspacios()
+        {
+            DosTrabajadores();
+            var nada = RegistrosMdt.Personas(new string[0]);
+            Assert.Empty(nada.Encontradas);
+            Assert.Empty(nada.NoEncontradas);
+
+            var blancas = RegistrosMdt.Personas(new[] { "", "   ", "" });
+            Assert.Empty(blancas.Encontradas);
+            Assert.Empty(blancas.NoEncontradas);
+
+            // The counterpart: when every ID is unknown, all of them are reported.
+            var ajenas = RegistrosMdt.Personas(new[] { "0999999999", "0888888888" });
+            Assert.Empty(ajenas.Encontradas);
+            Assert.Equal(new[] { "0999999999", "0888888888" }, ajenas.NoEncontradas);
+
+            // Pasted IDs carry spaces; the first one has also lost its leading zero.
+            var pegadas = RegistrosMdt.Personas(new[] { "  912345678 ", B + "  " });
+            Assert.Equal(new[] { A, B }, pegadas.Encontradas);
+            Assert.Empty(pegadas.NoEncontradas);
+        }
+
         // job 54: a results file in CSV (Spanish Excel: ';', quotes) and the level from the score
         [Fact]
         public void LeerArchivo_Csv_YNivelSugerido()
@@ -155,6 +238,28 @@
             Assert.Equal("ALTO", RegistrosMdt.NivelSugerido("AUDIT", 25));        // MUY ALTO → ALTO
             Assert.Equal("ALTO", RegistrosMdt.NivelSugerido(RegistrosMdt.Instrumentos("PSICOSOCIAL")[0], 100));
             Assert.Equal("", RegistrosMdt.NivelSugerido("Otro instrumento", 10));
+        }
+
+        // job 54: a file with only its header, and one as a spreadsheet leaves it
+        [Fact]
+        public void LeerArchivo_Csv_SoloCabecera_YCedulaSinCero()
+        {
+            DosTrabajadores();
+            var cabecera = RegistrosMdt.LeerArchivo(Archivo(".csv", "Cédula;Nombre;Puntaje AUDIT\r\n"));
+            Assert.Single(cabecera);
+            var nadie = RegistrosMdt.Personas(cabecera);
+            Assert.Empty(nadie.Encontradas);
+            Assert.Empty(nadie.NoEncontradas);
+
+            // Bare line feeds, A's ID without its leading zero, an unknown ID, and a last row with
+            // a blank score and no line break after it.
+            var filas = RegistrosMdt.LeerArchivo(Archivo(".csv", "Cédula;Nombre;Puntaje AUDIT\n912345678;X;17\n0999999999;Y;3\n1712345678;Z;"));
+            Assert.Equal(4, filas.Count);
+            // The reader keeps the cell as written; matching supplies the full ID.
+            Assert.Equal("912345678", filas[1][0]);
+            var r = RegistrosMdt.Personas(filas);
+            Assert.Equal(new[] { A, B }, r.Encontradas);
+            Assert.Single(r.NoEncontradas);
         }
 
         // job 51: the psychosocial questionnaire imported from a CSV is archived under
@@ -178,6 +283,11 @@
             Assert.True(File.Exists(copia));
             var ev = RegistrosMdt.Evaluados("PSICOSOCIAL", Anio, "INDUSTRIAS DEMO S.A.");
             Assert.Equal(new[] { 5, 1, 4 }, new[] { ev.Agregados, ev.Alto, ev.Bajo });
+            // The same rows are not counted individually as well, the anonymous high result names
+            // nobody, and the year before stays empty.
+            Assert.Equal(new[] { 0, 5, 5, 1, 0, 4 }, Cifras("PSICOSOCIAL", Anio, "TODAS"));
+            Assert.Empty(ev.AltoRiesgo);
+            Assert.Equal(Nada, Cifras("PSICOSOCIAL", Anio - 1, "TODAS"));
         }
 
         // job 52: the substance-use diagnosis read from an .xlsx (OLE DB, as the payroll), kept
@@ -242,6 +352,13 @@
             Assert.Equal(2, RegistrosMdt.Monitoreos(v).Count);
             Assert.Contains("Estado: REINSERTADO", v["BITACORA"]);
             Assert.Equal("SI", Pruebas.T.Filas[pos.Clave]["REINSERTADO"]);
+
+            // A closed case still covers its test: a later pass does not open a second one.
+            Assert.Equal(0, RegistrosMdt.CasosDesdePruebas());
+            // The pass still works, though: B's first referred positive opens one case, once.
+            prueba(B, "POSITIVO", "SI");
+            Assert.Equal(1, RegistrosMdt.CasosDesdePruebas());
+            Assert.Equal(0, RegistrosMdt.CasosDesdePruebas());
         }
 
         // job 56 (and 58, the activity linked to an MDT point): attendance by ID on the
